The direct test of the gold check tries only one balance, 40, and two prices: 50 is refused and 40 is taken. It never checks a payment below the balance or an empty purse. It also never checks that a payment that goes through leaves the NotEnoughGold window closed. The scene setup is written inline, so adding more cases means copying it.

I want the same hand-built scene run over several balances and prices. Each case should check that the returned answer, the window state and the remaining gold all agree.

The second test builds a tiny scene by hand. It has a managers object carrying a SoundManager and an AudioSource, and a "Windows" object with a "NotEnoughGold" child. A SelectUIManager sits on Windows with its notEnoughGoldWindow pointing at that child. Both objects start inactive. The test sets the saved gold to 40 and calls IsPossiblePayGold twice. A price of 50 must return false, activate the window and leave 40. A price of 40 must return true and leave exactly 0.

That pins the boundary from one side only: above the balance is refused and equal is allowed. It says nothing about an ordinary affordable price below the balance, which is the normal case in the shop. It also says nothing about a balance of zero, where refusing is the only right answer. And after the successful payment it does not look at the window at all. The window is already open by then because of the earlier refusal, so that sequence cannot show whether success leaves it alone.

The natural way to cover more combinations is an xUnit Theory. The file already uses Xunit, so Theory and InlineData need no new import. The obstacle is that the whole scene setup lives inline in the Fact, about a dozen lines. A Theory would have to repeat all of it. So I lift the setup into a static helper that takes the starting gold. It hands back the SelectUIManager and returns the managers object and the window through out parameters. InventoryTests.Start already takes its managers object as an out parameter, so the helper can forward its own out straight into it. The existing Fact then calls the helper with 40 and keeps every assertion it has today, so no check is dropped or loosened. The explanatory comments about the minimal scene and about both objects starting inactive move onto the helper, where that code now lives.

I could instead add more calls to the existing Fact, one after another. But each call mutates the balance and may open the window, so later calls would depend on the leftovers of earlier ones. That is exactly the blind spot the current second call has. A fresh scene per case keeps every combination independent, and a Theory gives that for free.

The Theory takes the starting gold, the price, whether the payment should go through, and the gold that should be left. It asserts three things. The returned bool equals the expected answer. window.activeSelf equals its negation, so a refusal opens the window and a success does not. The balance equals the expected remainder. Each case ends with InventoryTests.End, like the existing test.

The cases I pick follow from what the existing test already establishes, that a balance at least as large as the price pays. Gold 40 with price 39 should return true and leave 1 with the window still closed. Gold 100 with price 100 repeats the equal-amount rule at another value and should leave 0. Gold 0 with price 1 should be refused, open the window and keep 0. Gold 1800 with price 1801 mirrors the first HostRun test's starting balance and should be refused while keeping 1800. Today none of these four runs at all. Under the new lines, 40 and 39 should give true, an inactive window and 1. The case 0 and 1 should give false, an active window and 0.

I leave out a zero price on a zero balance. The existing lines only show that equal amounts pass for a positive balance. Whether the manager treats a zero amount specially is something I would still have to check in its code, and I don't want a case that rests on a guess.

The window assertion on success relies on IsPossiblePayGold leaving the window untouched when the payment goes through. That is probably how it behaves, since the method's only visible reason to touch the window is a shortfall. It is also the behaviour the shop needs: a successful purchase must not flash the not-enough-gold message. If that assertion fails, it points at a real bug rather than at the test.

The header comment at the top of the file describes each test, so it gains a sentence about the theory. Nothing else in the file changes. The first HostRun test does not touch this setup, and the public test names stay as they are.

@@ -4,6 +4,8 @@
  * on the same HostRun to check that level, price, damage, armor, medicine, gold and jewels were
  * kept. The second builds a hand-made SelectUIManager with a hidden NotEnoughGold window and
  * checks that IsPossiblePayGold refuses an amount above the balance and accepts an equal one.
+ * A theory repeats that scene over several balances and prices and checks that the answer, the
+ * window and the remaining gold always agree.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,25 @@
 public class EquipmentTests
 {
 	const string Begin = "wait 4\nclick StartBtn\nwait 2";
+
+	// A minimal hand-built scene: managers with a SoundManager and its AudioSource, and the
+	// NotEnoughGold window under a Windows object. Both start inactive, so a window found active
+	// afterwards can only have been opened by a failed payment.
+	static SelectUIManager PayScene(int gold, out GameObject managers, out GameObject window)
+	{
+		InventoryTests.Start(new HostRun().DataPath, out managers);
+		managers.AddComponent<SoundManager>().playerAudio = managers.AddComponent<AudioSource>();
+		GameObject windows = new GameObject("Windows");
+		window = new GameObject("NotEnoughGold");
+		windows.transform.SetParent(managers.transform);
+		window.transform.SetParent(windows.transform);
+		windows.SetActive(false);
+		window.SetActive(false);
+		SelectUIManager ui = windows.AddComponent<SelectUIManager>();
+		ui.notEnoughGoldWindow = window;
+		SaveLoadDataManager.userData.Gold = gold;
+		return ui;
+	}
 
 	[Fact]
 	public void AWeaponBoughtUpgradedAndRefilledAndTheArmorAndMedicineStayAfterANewStart()
@@ -54,20 +75,9 @@
 	[Fact]
 	public void TooLittleGoldPaysNothingAndShowsItsWindow()
 	{
-		// A minimal hand-built scene: managers with a SoundManager and its AudioSource, and the
-		// NotEnoughGold window under a Windows object.
-		InventoryTests.Start(new HostRun().DataPath, out GameObject managers);
-		managers.AddComponent<SoundManager>().playerAudio = managers.AddComponent<AudioSource>();
-		GameObject windows = new GameObject("Windows"), window = new GameObject("NotEnoughGold");
-		windows.transform.SetParent(managers.transform);
-		window.transform.SetParent(windows.transform);
-		// Both start inactive, so the activeSelf check below can only pass if the failed payment
-		// opened the window.
-		windows.SetActive(false);
-		window.SetActive(false);
-		SelectUIManager ui = windows.AddComponent<SelectUIManager>();
-		ui.notEnoughGoldWindow = window;
-		SaveLoadDataManager.userData.Gold = 40;
+		// The window starts inactive, so the activeSelf check below can only pass if the failed
+		// payment opened it.
+		SelectUIManager ui = PayScene(40, out GameObject managers, out GameObject window);
 
 		// 40 < 50: refused, the window opens and no gold is taken.
 		Assert.False(ui.IsPossiblePayGold(50));
@@ -78,4 +88,21 @@
 		Assert.Equal(0, SaveLoadDataManager.userData.Gold);
 		InventoryTests.End(managers);
 	}
+
+	[Theory]
+	[InlineData(40, 39, true, 1)]
+	[InlineData(100, 100, true, 0)]
+	[InlineData(0, 1, false, 0)]
+	[InlineData(1800, 1801, false, 1800)]
+	public void APaymentIsTakenOnlyWhenTheBalanceCoversIt(int gold, int price, bool paid, int left)
+	{
+		SelectUIManager ui = PayScene(gold, out GameObject managers, out GameObject window);
+
+		// The answer, the window and the balance must agree: a payment that goes through leaves
+		// the window closed, a refused one opens it and takes nothing.
+		Assert.Equal(paid, ui.IsPossiblePayGold(price));
+		Assert.Equal(!paid, window.activeSelf);
+		Assert.Equal(left, SaveLoadDataManager.userData.Gold);
+		InventoryTests.End(managers);
+	}
 }
